Page definitions that write an SNMP operation type in different letter case silently become plain Get operations, because that text is matched case-sensitively. Accept table and get-next types in any letter case, so a capitalisation slip in a definition does not change how a device is queried.

ParseOperationType decides between three results by looking for two StringTable substrings in the type text. It uses string.Contains, which is ordinal and case-sensitive, and whatever matches neither substring falls through to SnmpOperationType.Get. A definition that spells a table or get-next type with different capitals therefore raises no error; it just turns into another kind of operation. The value meaning parser, by its own description, lower-cases its text before comparing, so an author has good reason to expect the same tolerance here. The text comes from a file: JsonDynamicDataLocator hands the content of DeviceCollectionsFileName to PageParser.DeserializeAll, so such a slip is probably a hand-editing one.

I want the comparison itself to ignore case. Lower-casing the input, as the value meaning parser does, would only work if both StringTable substrings were lower-case too, and I do not want the match to depend on that. IndexOf with StringComparison.OrdinalIgnoreCase treats both sides alike and brings in no culture rules. Both checks need it, so a small private helper keeps the conditions readable and stops them drifting apart.

Take a type equal to StringTable.ToOid(199471517) with the case of one letter flipped, and holding neither substring exactly. Today both Contains calls return false and the result is Get; with the new comparison the first check succeeds and the result is Table. The same flip applied to the text for 199471505 gives Get today and GetNext afterwards, provided the table substring does not occur in it in any case. Exact spellings of the table text still give Table, because that check stays first. A null type still throws a NullReferenceException, since the helper calls IndexOf on it directly.

One mixed case changes as well: text holding the get-next substring exactly and the table substring in another case gives GetNext now and will give Table, which follows the existing rule that table wins when both are present. The method summary states case sensitivity, so it has to be reworded. Tests should pin down upper-case and lower-case variants of both substrings, text holding both, and text holding neither, which must remain Get.

@@ -116,17 +116,17 @@
     }
 
     /// <summary>
-    /// Checks run in order with ordinal, case-sensitive Contains, so text holding both substrings
-    /// becomes Table and anything else becomes Get.
+    /// Checks run in order and ignore letter case, so text holding both substrings becomes Table
+    /// whatever its capitals, and text holding neither becomes Get.
     /// </summary>
     private static SnmpOperationType ParseOperationType(string a)
     {
-        if (a.Contains(StringTable.ToOid(199471517)))
+        if (ContainsIgnoreCase(a, StringTable.ToOid(199471517)))
         {
             return SnmpOperationType.Table;
         }
 
-        if (a.Contains(StringTable.ToOid(199471505)))
+        if (ContainsIgnoreCase(a, StringTable.ToOid(199471505)))
         {
             return SnmpOperationType.GetNext;
         }
@@ -182,6 +182,15 @@
     }
 
     /// <summary>
+    /// The comparison is ordinal, so the result does not depend on the current culture. Neither
+    /// argument has to be in a particular case.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string text, string part)
+    {
+        return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Blank and unrecognised text both yield Unspecified. Other text is lower-cased with the
     /// invariant culture and compared exactly with eight StringTable names.
     /// </summary>
